A radio button widget with the circle check style is drawn as an ellipse that fills its whole box, so on a box that is not square, such as 40 by 20, the button comes out stretched. Form authors who need a wide or tall clickable area have no way to get a proper round button.

Add an opt-in boolean property, KeepCircleRound, on the radio button widget. When it is on, background and border form a true circle centred in the box, and the reported content margins match that circle, with or without a border. It is off by default, and default output must not change.

The widget paints itself in two steps. ViewDomain fills the background, and FindDeployment strokes the border and returns four margins in the order left, top, right, bottom. For the circle style ViewDomain hands the full width and height of the appearance to DrawEllipse and FindDeployment hands it both less the border width, so the shape is only a circle when the box happens to be square. On any other box the result is an ellipse stretched along the longer side.

A concrete case makes it plain. Take a 40 by 20 box with a background colour, a border colour and a border width of 2. Today the fill is an ellipse at 0, 0 with size 40 by 20, the stroke is at 1, 1 with size 38 by 18, and the margins come back as 2, 2, 2, 2. Nothing there is wrong arithmetic; the code simply treats "circle" as "ellipse inscribed in the box", and a user who wants a wide hit area with a round button inside it cannot ask for that.

The box itself should stay as it is, because its size is the clickable area and the author chose it. What has to change is where the circle sits inside it. The natural rule is to take the shorter side as the diameter and split the surplus of the longer side evenly on both ends. That needs just two numbers, a horizontal and a vertical offset, and at most one of them is ever non-zero.

I want this as a property that defaults to false, not as a new fixed behaviour. Some forms may rely on the stretched look, and regenerating their appearances should not silently alter them. With the property off both offsets are 0, so the ellipse calls receive the same positions and sizes as now, and the margins are again just the border width. An automatic boolean property gives that default on both construction paths without touching either constructor.

Both drawing steps need the same offsets, and if they ever disagreed the border would no longer line up with the fill. So I compute them in one private helper that both call. It returns a small double array, which is how FindDeployment already hands back its margins, so the shape of the code stays familiar. The helper also checks the check style itself, so FindDeployment can ask for the offsets unconditionally and still get zeros for every style that is not a circle.

The margins are the part that is easy to forget. They presumably tell the shared check widget code how much room is left for the mark, so moving the circle without moving the margins would leave that room described wrongly. I therefore start left and right from the horizontal offset, top and bottom from the vertical one, and add the border width to each when a border is drawn. In the 40 by 20 example with the property on, the fill lands at 10, 0 with size 20 by 20, the stroke at 11, 1 with size 18 by 18, and the margins become 12, 2, 12, 2. That leaves 16 by 16 in the middle, which is square and centred on the circle.

The case without a border deserves its own thought. At present a width of 0 with no colour draws nothing and yields margins of 0. If I only applied the offsets inside the border branch, a borderless round button would fill a centred circle but still report the full box as free. Seeding the margins before that branch avoids this. For a 20 by 50 box with a background, no border and the property on, the fill goes to 0, 15 with size 20 by 20 and the margins are 0, 15, 0, 15; today the same box is filled at 0, 0 with size 20 by 50 and the margins are all 0.

For a square box the surplus is 0. I compare strictly on both sides and leave the offsets at their initial 0 in that case, which also avoids producing a negative zero from negating the surplus. The border keeps its inset of half the width on each side, so the stroke still stays inside the circle's square, just as it stays inside the box now. A border wider than the shorter side gives a negative size on that side with or without the property; that is an existing limit and not something this option should take on.

I considered shrinking the box or the appearance instead, but that would change the area the user can click, which defeats the reason for having a wide box. Overloading the check style with a second kind of circle is worse, since that enumeration is shared with the mark itself and code elsewhere probably switches on it. A property on the radio button widget keeps the choice next to the drawing it affects.

There is a limit I want the documentation to state. The value only steers how an appearance is generated; it is not written to the widget dictionary, so a widget built from an existing dictionary starts with the property off. Inventing a private dictionary key for it would put something in the file format that other readers do not know, and the drawn appearance already carries the visible result. It also means the property should be set before the appearance is generated, and it is worth checking when the base class does that.

Existing callers are not disturbed. The radio button field casts its widgets to this type and the widget collection tests for it, and neither depends on how the circle is placed. The signatures of both overridden methods stay as they are, and three comments need to follow the new behaviour: the one saying the whole box is filled, the one promising margins of 0 when there is no border, and the one saying each margin equals the full border width.

Tests should pin the default first: a 40 by 20 circle with border width 2 still returns margins of 2 on every side. With the property on, the same box should return 12, 2, 12, 2, a 20 by 40 box should return 2, 12, 2, 12, and a 20 by 20 box should return 2 throughout. A borderless 20 by 50 box should give 0, 15, 0, 15, and a style other than circle should give the same margins whether the property is on or off.

@@ -49,19 +49,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a widget with the <see cref="PdfCheckStyle.Circle"/> style
+        /// is drawn as a true circle when its box is not square.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to draw a circle centered in the box, with the shorter side as its diameter;
+        /// <c>false</c> to stretch the shape over the whole box. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is used while the appearance is generated, so set it before that. It is not stored
+        /// in the widget dictionary, and a widget loaded from an existing document starts with <c>false</c>.
+        /// Other check styles ignore it.
+        /// </remarks>
+        public bool KeepCircleRound { get; set; }
+
+        /// <summary>
         /// Generates widget check box appearance. Draws widget background using <see cref="PdfFieldWidget.BackgroundColor"/> brush.
         /// </summary>
         internal override void ViewDomain(PdfAnnotationAppearance appearance)
         {
             PdfColor backgroundColor = this.BackgroundColor;
-            // Nothing is filled when BackgroundColor is null; otherwise the whole appearance box
-            // is filled.
+            // Nothing is filled when BackgroundColor is null. Otherwise the fill spans the whole
+            // appearance box, except for a circle that KeepCircleRound holds to the shorter side.
             if (backgroundColor != null)
             {
                 PdfBrush bgBrush = new PdfBrush(backgroundColor);
                 if (this.CheckStyle == PdfCheckStyle.Circle)
                 {
-                    appearance.Graphics.DrawEllipse(bgBrush, 0, 0, appearance.Width, appearance.Height);
+                    double[] offsets = GetCircleOffsets(appearance);
+                    double circleWidth = appearance.Width - offsets[0] * 2;
+                    double circleHeight = appearance.Height - offsets[1] * 2;
+
+                    appearance.Graphics.DrawEllipse(bgBrush, offsets[0], offsets[1], circleWidth, circleHeight);
                 }
                 else
                 {
@@ -79,7 +98,8 @@
             double borderWidth = BorderWidth;
 
             // Width 0 with a color becomes 1, and a nonzero width without a color gets black.
-            // Width 0 with no color draws nothing and returns margins of 0.
+            // Width 0 with no color draws nothing and returns the circle offsets alone as margins,
+            // which are 0 unless KeepCircleRound moves the circle away from the box edges.
             if (borderWidth == 0.0)
             {
                 if (borderColor != null)
@@ -91,10 +111,12 @@
                 borderColor = new PdfRgbColor(0, 0, 0);
             }
 
-            double left = 0;
-            double top = 0;
-            double right = 0;
-            double bottom = 0;
+            // The margins start at the edges of the circle, so they are right without a border too.
+            double[] offsets = GetCircleOffsets(appearance);
+            double left = offsets[0];
+            double top = offsets[1];
+            double right = offsets[0];
+            double bottom = offsets[1];
 
             if (borderColor != null)
             {
@@ -103,19 +125,47 @@
                 if (CheckStyle == PdfCheckStyle.Circle)
                 {
                     // The stroke is inset by half the width so it stays inside the box, so width 2
-                    // on a 20 by 20 box strokes at 1, 1, 18, 18.
-                    appearance.Graphics.DrawEllipse(borderPen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+                    // on a 20 by 20 box strokes at 1, 1, 18, 18. With KeepCircleRound a 40 by 20 box
+                    // strokes at 11, 1, 18, 18.
+                    double circleWidth = appearance.Width - offsets[0] * 2;
+                    double circleHeight = appearance.Height - offsets[1] * 2;
+
+                    appearance.Graphics.DrawEllipse(borderPen, offsets[0] + borderWidth / 2, offsets[1] + borderWidth / 2, circleWidth - borderWidth, circleHeight - borderWidth);
                 }
                 else
                 {
                     appearance.Graphics.DrawRectangle(borderPen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
                 }
 
-                // Each margin equals the full border width.
-                left = top = right = bottom = borderWidth;
+                // Each margin grows by the full border width.
+                left += borderWidth;
+                top += borderWidth;
+                right += borderWidth;
+                bottom += borderWidth;
             }
 
             return new double[] { left, top, right, bottom };
         }
+
+        /// <summary>
+        /// Gets the horizontal and vertical distance between the appearance box and the circle drawn in it.
+        /// </summary>
+        private double[] GetCircleOffsets(PdfAnnotationAppearance appearance)
+        {
+            double horizontal = 0;
+            double vertical = 0;
+
+            if (KeepCircleRound && CheckStyle == PdfCheckStyle.Circle)
+            {
+                // The surplus of the longer side is split evenly, which centers the circle.
+                double surplus = appearance.Width - appearance.Height;
+                if (surplus > 0)
+                    horizontal = surplus / 2;
+                else if (surplus < 0)
+                    vertical = -surplus / 2;
+            }
+
+            return new double[] { horizontal, vertical };
+        }
     }
 }
